The Search Test page cannot show tests for any city other than the last one saved on the device. A "Select City" toolbar item and a city picker exist, but the toolbar item is never put on the toolbar, and the picker holds three fixed names that have nothing to do with the ids sent to the service. Users should be able to choose any city stored locally and see that city's tests on the same page. A failed or empty load after a switch should return them to the list they had, not close the page.

At start-up the page reads the local city table through the dependency service. DefaultCitySelect walks every data row and overwrites Str_City_Id each time, so only the City_Id of the last row survives. The City_Name column is recognised in the header loop, but nothing is done with it. GetAllData then builds "Tb_Tests_Select_By_PName_App~" + panel_name + "~" + Str_City_Id and asks for that one city's tests. Nothing afterwards can change the city.

The city UI looks finished but does nothing. city_picker is invisible and filled with three hard-coded names, and its selection is never used. new_tb is created and gets a click handler at the end of the constructor, but it is never added to the page's ToolbarItems, so users never see it. Even if it were shown, New_tb_ClickedAsync reads SelectedItem straight after Focus returns, before the user has chosen anything, and only changes the toolbar text. The picker is also not placed in any layout, so Focus probably has nothing to open.

The data already holds everything the feature needs. The local city table has City_Name and City_Id columns, and those are the ids the service expects. I will have DefaultCitySelect collect both columns from every row into two parallel lists, lst_city_names and lst_city_ids, and keep setting Str_City_Id from the last row as it does now. The picker is then filled from the names instead of fixed text, and its SelectedIndex is set to the last row. The selection shown therefore matches the id the first load uses. Take a table "Id#C#City_Name#C#City_Id#C#~R~1#C#Chandigarh#C#5#C#~R~2#C#Mohali#C#7#C#~R~". Today Str_City_Id becomes "7" and the picker lists the three fixed names. With the change, Str_City_Id is still "7", the lists are Chandigarh/Mohali and 5/7, the picker selects index 1, and the toolbar item reads "Mohali".

I considered building a new picker on the fly or pushing a separate city page. A separate page would need its own way to send the result back. The existing hidden picker plus toolbar item is clearly what the code was reaching for, so I will use those. The constructor already calls DefaultCitySelect before the picker is built, so the lists are ready at that point. I only need to extend the constructor's call-order note to say so.

To give Focus a live control, I put the picker into stks beside entSearch. stks is part of the content GetAllData builds on success, so the picker is on the page whenever the list is. Because it stays invisible, the search row looks the same. new_tb gets added to ToolbarItems. Its text is the selected city's name, or the existing "Select City" when the table has no data rows. In that empty case SelectedIndex becomes -1, and the old click handler would have thrown on a null SelectedItem.

The click handler now only opens the picker. If there are no cities, it shows an alert instead. If a test load is still running, it does nothing. The actual switch happens in a new SelectedIndexChanged handler. That handler ignores an index below zero, and it ignores the city that is already loaded. Otherwise it remembers the old Str_City_Id, stores the new id, updates the toolbar text, and calls GetAllData in reload mode with the old id. If the user picks Chandigarh in the example, Str_City_Id becomes "5" and the request value is "Tb_Tests_Select_By_PName_App~~5". The panel part stays blank as before.

GetAllData needs two optional parameters, is_reload and previous_city_id. The constructor's plain call keeps its current meaning. Today each failure branch, and the "Sorry No Test Found" branch, end with Application.Current.MainPage = new MasterBasePage("1"). That is acceptable on first entry, but it would be harsh after a city switch the user chose. It also leaves no sensible state to return to. I route all four of those endings through a helper. On a first load the helper replaces the main page exactly as now. On a reload it puts back the previous city id, picker selection and toolbar text, then restores the content that was showing before the busy indicator, and sets the title back to "Search Test".

For the restore to work, GetAllData must keep the old Content before it swaps in the indicator. That is why I also block new loads while one is running. If a second switch started during a load, the content it saved would be the first load's indicator, and a failure would leave the page spinning for good. A tests_loading flag, set before the indicator and cleared once the response arrives, prevents that. The toolbar handler checks the flag. This assumes GetRest_Async_Main reports failures as text, as the "IE" and "Fa" branches suggest, rather than throwing. That still has to be checked in the service class.

I chose to treat an empty result after a switch as a failure and return to the previous city, rather than show an empty list for the new one. The alert already says no test was found. Going back leaves the picker, toolbar and list in agreement, and the user can try another city.

The success branch has a subtle point. A search may already be typed into entSearch. EntSearch_TextChanged binds a lazy query over the list that existed when it ran, so after a reload the list view would otherwise show the new city's full list while the entry still shows text. I apply the same case-insensitive Panel filter to the freshly parsed list whenever entSearch.Text is not empty. On the first load entSearch.Text is null, so ItemsSource is simply the parsed list, as before. Get_Data still stores lst_data_main, so later searches filter the new city's tests. Because this code runs after an await, it can use entSearch even though the field is created later in the constructor; I note that in the call-order comment.

Other parts need no change. The cart payload in each row still carries the user fields, and the cart total is per user, not per city, so GetUserCart is untouched. The selected city is not written back to the local table. It lasts for this page only, so the stored format stays as it is. DefaultCitySelect keeps its rule that a missing City_Id header means column 0, and the name column follows the same rule.

I also fix the comments that become wrong. The Str_City_Id field comment now says the field changes on selection. The picker comment no longer describes three fixed entries. The GetAllData summary describes the two failure paths. The DefaultCitySelect summary mentions the lists.

A test should check several things. The picker lists the table's City_Name values in row order, with the last row preselected and shown on the toolbar item. An empty table gives "Select City", and a click then shows the alert without throwing. Choosing another city sends that row's City_Id. Choosing the current city sends nothing. An "IE" response or an empty result after a switch restores the old id, selection, toolbar text and list, and leaves the main page alone. A typed search still filters after a successful switch. A first-load failure must still replace the main page.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Filled from the last data row of the local city and user tables; they stay null if those
         /// tables have no data rows, and a null is concatenated as empty text into the request
-        /// strings.
+        /// strings. Str_City_Id changes afterwards whenever another city is chosen in the picker.
         /// </summary>
         string Str_City_Id, User_mob, User_email, User_name;
         #endregion
@@ -54,13 +54,31 @@
         ScrollView scr;
         ToolbarItem new_tb;
         string test_id, str_results_test;
+        /// <summary>
+        /// City_Name and City_Id of every data row in the local city table, in table order; the
+        /// picker shows the names, and the same position in lst_city_ids gives the id sent to the
+        /// service.
+        /// </summary>
+        List<string> lst_city_names = new List<string>();
+        List<string> lst_city_ids = new List<string>();
+        /// <summary>
+        /// Set while the picker selection is put back in code, so the change handler does not start
+        /// another load.
+        /// </summary>
+        bool city_updating;
+        /// <summary>
+        /// True from the start of a test load until its response arrives; the city toolbar item is
+        /// ignored meanwhile, so a failed switch can always restore the list that was shown.
+        /// </summary>
+        bool tests_loading;
         #endregion
 
         /// <summary>
         /// Call order matters: GetAllData reads Str_City_Id before its first await, so
         /// DefaultCitySelect must run first, and GetUserCart builds its query from User_mob before
-        /// awaiting, so GetUserData must run before it. The code after those awaits uses lv_List,
-        /// stks and gtotal, which are built further down in this constructor.
+        /// awaiting, so GetUserData must run before it. DefaultCitySelect also fills the city lists
+        /// that the picker is built from further down. The code after those awaits uses lv_List,
+        /// entSearch, stks and gtotal, which are built further down in this constructor.
         /// </summary>
         public Test()
         {
@@ -237,8 +255,8 @@
             });
 
             #region City StackLayout
-            // Hidden picker with three fixed entries that only New_tb_ClickedAsync reads; the city
-            // id sent to the service comes from the local table, not from this picker.
+            // Hidden picker listing every city of the local table; the toolbar item opens it, and
+            // choosing a city reloads the tests for that city's id.
             city_picker = new Picker
             {
                 Title = "select City",
@@ -247,10 +265,14 @@
                 IsVisible=false
             };
 
-            city_picker.Items.Add("Chandigarh");
-            city_picker.Items.Add("Punjab");
-            city_picker.Items.Add("Haryana");
-            city_picker.SelectedIndex = 0;
+            foreach (string city_name in lst_city_names)
+            {
+                city_picker.Items.Add(city_name);
+            }
+            // The last row is preselected, matching the Str_City_Id kept by DefaultCitySelect; an
+            // empty table gives -1, so nothing is selected.
+            city_picker.SelectedIndex = lst_city_names.Count - 1;
+            city_picker.SelectedIndexChanged += City_picker_SelectedIndexChanged;
             #endregion
 
             entSearch = new Entry
@@ -344,7 +366,9 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 10, 10, 0),
-                Children = {entSearch }
+                // The hidden picker sits in the search row so it is part of the page whenever
+                // the toolbar item opens it.
+                Children = {entSearch, city_picker }
             };
 
             #region ListView ItemSelected Event
@@ -368,6 +392,13 @@
             new_tb.Priority = 1;
             new_tb.Order = ToolbarItemOrder.Primary;
             new_tb.Clicked += New_tb_ClickedAsync;
+            // The toolbar item shows the chosen city's name, or "Select City" while the local
+            // table has no cities.
+            if (city_picker.SelectedIndex >= 0)
+            {
+                new_tb.Text = lst_city_names[city_picker.SelectedIndex];
+            }
+            ToolbarItems.Add(new_tb);
         }
         /// <summary>
         /// Reads the local user table and keeps the mobile, email and name from its last row;
@@ -430,12 +461,68 @@
             // Navigation is started without being awaited, so the handler returns at once.
             Navigation.PushAsync(new Cart());
         }
-        void New_tb_ClickedAsync(object sender, EventArgs e)
-        {
+        async void New_tb_ClickedAsync(object sender, EventArgs e)
+        {
+            // A click during a load is ignored, so only one city change runs at a time.
+            if (tests_loading)
+                return;
+            if (lst_city_ids.Count == 0)
+            {
+                await DisplayAlert("Alert", "No city is saved on this device", "Ok");
+                return;
+            }
+            // Focus only opens the picker; the toolbar text and the tests change once a city is
+            // chosen, in City_picker_SelectedIndexChanged.
             city_picker.Focus();
-            // SelectedItem is read right after Focus returns, so it gives the selection at that
-            // moment, initially "Chandigarh" from index 0.
-            new_tb.Text = (city_picker.SelectedItem).ToString();
+        }
+        /// <summary>
+        /// Switches Str_City_Id to the chosen city and reloads its tests; choosing the city
+        /// already shown does nothing.
+        /// </summary>
+        void City_picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (city_updating || tests_loading || city_picker.SelectedIndex < 0)
+                return;
+            string selected_city_id = lst_city_ids[city_picker.SelectedIndex];
+            if (selected_city_id == Str_City_Id)
+                return;
+            string previous_city_id = Str_City_Id;
+            Str_City_Id = selected_city_id;
+            new_tb.Text = lst_city_names[city_picker.SelectedIndex];
+            GetAllData(true, previous_city_id);
+        }
+        /// <summary>
+        /// Puts the city id, the picker selection and the toolbar text back to the given city
+        /// without starting another load.
+        /// </summary>
+        void RestorePreviousCity(string previous_city_id)
+        {
+            Str_City_Id = previous_city_id;
+            int previous_index = lst_city_ids.IndexOf(previous_city_id);
+            city_updating = true;
+            city_picker.SelectedIndex = previous_index;
+            city_updating = false;
+            if (previous_index >= 0)
+            {
+                new_tb.Text = lst_city_names[previous_index];
+            }
+        }
+        /// <summary>
+        /// Ends a load that gave no tests: the first load replaces the app's main page, while a
+        /// city change returns to the previous city and shows its list again.
+        /// </summary>
+        void EndFailedLoad(bool is_reload, string previous_city_id, View previous_content)
+        {
+            if (is_reload)
+            {
+                RestorePreviousCity(previous_city_id);
+                Content = previous_content;
+                Title = "Search Test";
+            }
+            else
+            {
+                Application.Current.MainPage = new MasterBasePage("1");
+            }
         }
         async void Add_ClickedAsync(object sender, EventArgs e)
         {
@@ -546,13 +633,19 @@
             }
         }
         /// <summary>
-        /// Shows a busy indicator, then asks the service for all tests of the stored city and
-        /// either fills the list or shows an alert and replaces the app's main page.
-        /// </summary>
-        async void GetAllData()
+        /// Shows a busy indicator, then asks the service for all tests of Str_City_Id and fills the
+        /// list. On the first load a failure or an empty result shows an alert and replaces the
+        /// app's main page; after a city change it shows the alert, returns to the previous city
+        /// and shows the previous list again.
+        /// </summary>
+        async void GetAllData(bool is_reload = false, string previous_city_id = null)
         {
 
             string panel_name = "";
+
+            // Kept so that a failed city change can put the previous list back.
+            View previous_content = Content;
+            tests_loading = true;
 
             // The indicator replaces the whole page content until the response arrives.
             ActivityIndicator activityIndicator = new ActivityIndicator
@@ -570,6 +663,7 @@
             string value = "Tb_Tests_Select_By_PName_App~" + panel_name + "~" + Str_City_Id;
 
             str_results_test = await new clWebService().GetRest_Async_Main("GetData_twovar", value);
+            tests_loading = false;
             string head, body;
             // The response is sorted by the two characters after its first one; this needs a
             // response at least three characters long.
@@ -583,15 +677,16 @@
                     head = "Internet Error";
                     body = "Please try after some time. Make sure that you have active internet";
                     await DisplayAlert(head, body, "Ok");
-                    // The main page is replaced outright, so this page is dropped after the alert.
-                    Application.Current.MainPage = new MasterBasePage("1");
+                    // On the first load the main page is replaced outright, so this page is
+                    // dropped after the alert; after a city change the previous city comes back.
+                    EndFailedLoad(is_reload, previous_city_id, previous_content);
                 }
                 else
                 {
                     head = "Error";
                     body = "Please try after some time";
                     await DisplayAlert(head, body, "Ok");
-                    Application.Current.MainPage = new MasterBasePage("1");
+                    EndFailedLoad(is_reload, previous_city_id, previous_content);
                 }
             }
             else if (substring == "Fa")
@@ -599,14 +694,23 @@
                 head = "Error";
                 body = "Please try after some time. Error Text:" + str_results_test;
                 await DisplayAlert(head, body, "Ok");
-                Application.Current.MainPage = new MasterBasePage("1");
+                EndFailedLoad(is_reload, previous_city_id, previous_content);
             }
             else if (str_results_test.Contains("$$$$"))
             {
                 scr = new ScrollView();
                 // The "$$$$" marker is removed before parsing, and Get_Data also stores the parsed
                 // list for later searches.
-                lv_List.ItemsSource = Get_Data(str_results_test.Replace("$$$$", ""));
+                List<list_data> city_tests = Get_Data(str_results_test.Replace("$$$$", ""));
+                // A search typed before a city change is applied to the new city's tests too.
+                if (string.IsNullOrEmpty(entSearch.Text))
+                {
+                    lv_List.ItemsSource = city_tests;
+                }
+                else
+                {
+                    lv_List.ItemsSource = (from x in city_tests where x.Panel.ToLower().Contains(entSearch.Text.ToLower()) select x).ToList();
+                }
 
                 this.Title = "Search Test";
 
@@ -619,15 +723,16 @@
             else
             {
                 // A response that is neither an error nor marked with "$$$$" is treated as an
-                // empty result.
+                // empty result; after a city change the previous city and its list come back.
                 await DisplayAlert("Alert", "Sorry No Test Found", "Ok");
-                Application.Current.MainPage = new MasterBasePage("1");
+                EndFailedLoad(is_reload, previous_city_id, previous_content);
             }
         }
 
         /// <summary>
         /// Reads the local city table and keeps the City_Id value of its last data row in
-        /// Str_City_Id; if the table has no data rows, the field stays null.
+        /// Str_City_Id; if the table has no data rows, the field stays null. Every row's City_Name
+        /// and City_Id are also collected, in table order, for the city picker.
         /// </summary>
         void DefaultCitySelect()
         {
@@ -636,7 +741,7 @@
             string result_city = obj.db_data_reader_with_column("Polo.db3", query);
             string[] result_city_rows = result_city.Split(new string[] { "~R~" }, StringSplitOptions.None);
             string[] result_city_col = result_city_rows[0].Split(new string[] { "#C#" }, StringSplitOptions.None);
-            int pk = 0;
+            int pk = 0, name_index = 0;
             for (int row = 1; row < result_city_rows.Length - 1; row++)
             {
                 string[] txn_cols = result_city_rows[row].Split(new string[] { "#C#" }, StringSplitOptions.None);
@@ -647,6 +752,7 @@
                     }
                     else if (result_city_col[col] == "City_Name")
                     {
+                        name_index = col;
                     }
                     else if (result_city_col[col] == "City_Id")
                     {
@@ -654,8 +760,11 @@
                     }
 
                 }
-                // If no header is "City_Id", pk stays 0 and the first column is taken.
+                // If no header is "City_Id", pk stays 0 and the first column is taken; a missing
+                // "City_Name" header likewise takes the first column as the name.
                 Str_City_Id = txn_cols[pk];
+                lst_city_ids.Add(txn_cols[pk]);
+                lst_city_names.Add(txn_cols[name_index]);
 
             }
         }
